A column's display converter is handed to the content binding on its own, with no way to give it a parameter or a culture. One converter class therefore cannot serve several columns that differ only in format, and displayed numbers and dates cannot follow a culture chosen for the column. Let a column specify both for its display converter, in any order and also after the display binding is set, and allow converter, parameter and culture to be set together with a single rebuild. Columns that specify neither must display as they do today, and the cell editor must not receive these settings.

When `DisplayConverter` is not null, the content binding gets its `Converter` from it and its mode is forced to `OneWay`. That is everything the column passes along. A WPF `Binding` carries two further inputs for a converter, `ConverterParameter` and `ConverterCulture`, and neither is filled in here, so `Convert` always sees a null parameter and whatever culture WPF picks from the language of the target element.

This matters because a grid typically has several columns that want the same conversion with small variations. With only the converter to configure, each variation needs either its own converter class or a converter instance with its own settings. The culture is worse off: an application that wants one column in Vietnamese number format has to hard-code that inside the converter, although the interface already has an argument for it.

Take a converter that formats a decimal using its parameter as the format string and its culture argument as the provider. For 1234.5m in an element whose language is left at en-US, the present lines give it a null parameter and en-US, so the cell reads 1234.5. With a parameter of "N2" and the culture vi-VN on the column, the new lines pass both through and the same converter returns 1.234,50. A second column can use the same instance with "N0", with no new class.

The natural home is beside `DisplayConverter`, as `DisplayConverterParameter` and `DisplayConverterCulture`. I copy them onto the content binding inside the existing check for a converter, next to the `Converter` assignment. A subclass could assign them itself in `OnBindingContentCell`, but that would repeat the same two lines in every column type, and `DatePickerColumn`, `NumericTextBoxColumn` and `TextBoxColumn` all derive from this class.

Null needs no special case. Both `ConverterParameter` and `ConverterCulture` default to null on a `Binding`, so assigning an unset value leaves the binding exactly as it is now, and a null culture keeps the fallback to the element's language. A column that sets only `DisplayConverter` therefore displays what it displays today. The `OneWay` mode stays as well, since a parameter does not make it any safer to convert displayed text back into the source.

Timing is the less obvious part. The `DisplayConverter` setter stores the value and, if a display binding already exists, reinitializes the content template and runs `OnDisplayMemberBindingChanged`. The new properties need the same treatment, or a parameter set after the binding would silently do nothing. In an object initializer or in XAML the order of assignments is up to the author, so any order has to end in the same state. I move the rebuild into a private `RefreshDisplayContent` and call it from every setter, keeping the check on `DisplayMemberBinding` there.

The parameter and culture setters have one extra condition: they refresh only when a converter is present. Without one, neither value reaches the binding, so a rebuild would recreate templates and bindings for nothing. The value is still stored, and assigning the converter later picks it up. The `DisplayConverter` setter keeps refreshing unconditionally, because setting it to null has to take the old converter off the content binding.

Three separate setters mean up to three rebuilds on a column that is already bound, and a converter may briefly be paired with the previous converter's parameter. That is harmless while a column is being constructed but clumsy when an application switches format at run time. `SetDisplayConverter` takes all three values, stores them and refreshes once. I considered a begin/end update pair instead, but that adds state to the column and a way to forget the closing call, which is too much for three values.

I do not skip the refresh when a new value equals the old one. The existing setter does not do so either, and a parameter can be a mutable object whose contents have changed while the reference stays the same. Assigning it again is then a reasonable way to ask for a rebuild, and comparing references would quietly ignore it.

For XAML, `DisplayConverterParameter` is typed `object`, so an attribute value arrives as a string, just as it does on a binding. `DisplayConverterCulture` carries `CultureInfoIetfLanguageTagConverter`, so a tag such as vi-VN can be written as an attribute. The edit side is left alone: the two values go only to `_ContentBinding`, though a refresh still recreates both bindings, as a converter change does now. The comment on the binding fields mentions only display binding changes, so it should name these triggers too.

Existing subclasses keep compiling, because nothing abstract is added and no signature changes. What remains to be checked is whether any column type puts a converter of its own on `_ContentBinding` in its content hook. Such a column would probably replace `DisplayConverter` there while the parameter and culture stayed on the binding, which only matters if someone sets them on that column. I think that is acceptable, since the replacement already makes `DisplayConverter` itself pointless in that case.

Tests should use a small concrete column that records the content binding in its hook. They should pin that a converter alone leaves parameter and culture null, that both values arrive whichever property is assigned first, and that assigning them after the display binding takes effect. They should also pin that a parameter without a converter triggers no rebuild, that `SetDisplayConverter` on a bound column runs the content hook exactly once, and that the editor binding has neither value. A final case should set the converter to null and confirm that the new content binding carries no converter, parameter or culture.

@@ -3,7 +3,8 @@
  * editor, and lets subclasses turn them into templates through four hooks. Initialization first
  * generates the name and default binding info, then asks the subclass to set up its content and
  * edit templates. Whenever the display binding changes, new content and editor bindings are
- * created before the base class copies the binding info and sets up the auto filter.
+ * created before the base class copies the binding info and sets up the auto filter. An optional
+ * display converter, with its own parameter and culture, is applied to the content binding only.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,7 @@
 using System.ComponentModel;
 using Xceed.Wpf.DataGrid.Markup;
 using System.Diagnostics;
+using System.Globalization;
 namespace ALROREX.Infrastructure.Library.ExtraControls.Extras.ALROREXDataGrid
 {
     /// <summary>
@@ -36,13 +38,16 @@
         protected System.Windows.FrameworkElementFactory _FactoryContentTemplate;//Show Cell Content
         protected System.Windows.FrameworkElementFactory _FactoryEditTemplate;//Show Cell Editor
         private System.Windows.Data.IValueConverter _DisplayConverter = null;
+        private object _DisplayConverterParameter = null;
+        private CultureInfo _DisplayConverterCulture = null;
 
         #endregion
         #region TRUE ... (FIELDS)
 
         /// <summary>
-        /// Both bindings are recreated on every display binding change, so subclasses should read
-        /// them only inside OnBindingContentCell and OnBindingEditorCell.
+        /// Both bindings are recreated on every display binding change, and whenever a new display
+        /// converter, converter parameter or converter culture takes effect, so subclasses should
+        /// read them only inside OnBindingContentCell and OnBindingEditorCell.
         /// </summary>
         protected Binding _ContentBinding = null;
         protected Binding _CellEditorBinding = null;
@@ -113,6 +118,10 @@
                 if (DisplayConverter != null)
                 {
                     _ContentBinding.Converter = DisplayConverter;
+                    // Null is the default of both, and a null culture lets WPF use the language
+                    // of the target element.
+                    _ContentBinding.ConverterParameter = DisplayConverterParameter;
+                    _ContentBinding.ConverterCulture = DisplayConverterCulture;
                     // With a converter, the content binding becomes OneWay so displayed values are
                     // never converted back into the source.
                     _ContentBinding.Mode = BindingMode.OneWay;//Focus on displaying data
@@ -140,15 +149,59 @@
             get { return _DisplayConverter; }
             set
             {
-                // If no display binding is set yet, the converter is only stored and takes effect
-                // when a binding is assigned. Otherwise, the content template and both bindings
-                // are rebuilt, but the edit template is not.
                 _DisplayConverter = value;
-                if (DisplayMemberBinding != null)
-                {
-                    OnContentTemplateInitialized();
-                    OnDisplayMemberBindingChanged();
-                }
+                RefreshDisplayContent();
+            }
+        }
+        /// <summary>
+        /// Parameter passed to DisplayConverter. It is only stored while no converter is set, and
+        /// it is never passed to the cell editor binding.
+        /// </summary>
+        public object DisplayConverterParameter
+        {
+            get { return _DisplayConverterParameter; }
+            set
+            {
+                _DisplayConverterParameter = value;
+                if (_DisplayConverter != null) RefreshDisplayContent();
+            }
+        }
+        /// <summary>
+        /// Culture passed to DisplayConverter. Null keeps the language of the displaying element.
+        /// Like the parameter, it is only stored while no converter is set.
+        /// </summary>
+        [TypeConverter(typeof(CultureInfoIetfLanguageTagConverter))]
+        public CultureInfo DisplayConverterCulture
+        {
+            get { return _DisplayConverterCulture; }
+            set
+            {
+                _DisplayConverterCulture = value;
+                if (_DisplayConverter != null) RefreshDisplayContent();
+            }
+        }
+        /// <summary>
+        /// Sets the display converter together with its parameter and culture, so that a column
+        /// which already has a display binding is rebuilt only once.
+        /// </summary>
+        public void SetDisplayConverter(System.Windows.Data.IValueConverter converter, object parameter, CultureInfo culture)
+        {
+            _DisplayConverter = converter;
+            _DisplayConverterParameter = parameter;
+            _DisplayConverterCulture = culture;
+            RefreshDisplayContent();
+        }
+        /// <summary>
+        /// If no display binding is set yet, the converter settings are only stored and take effect
+        /// when a binding is assigned. Otherwise, the content template and both bindings are
+        /// rebuilt, but the edit template is not.
+        /// </summary>
+        private void RefreshDisplayContent()
+        {
+            if (DisplayMemberBinding != null)
+            {
+                OnContentTemplateInitialized();
+                OnDisplayMemberBindingChanged();
             }
         }
         #endregion
